Applying the hibernation-file shrink trusts whatever plan it is handed. The plan may come from a scan taken earlier, possibly in another process, and the machine can change in between. Today, if the file has gone or has already been switched to reduced, powercfg still runs, the record reports a change from full to reduced that never happened, and it offers an undo that would set the full type on a machine that never had it. Apply should look at the machine again. When there is nothing left to shrink, it should say why, change nothing and offer nothing to undo, using the same wording the scan uses.

Scan decides whether there is anything to do from two facts: the size of hiberfil.sys from FileSize(), and the HiberFileType value under the Power key, where 1 means reduced. When the size is 0 or the type is already reduced, the plan has no items and the summary explains which case it is. A missing file is reported ahead of an already-reduced one.

Apply never asks those questions again. It takes the first item of plan.ToApply, reads the size into `before`, runs `powercfg.exe /h /type reduced`, and treats exit code 0 as success. On success the record carries CanUndo, UndoData type "full", and the Changed line "Hibernation file set from full to reduced size". All of that rests on the plan still being true.

That is a weak assumption here. HelperProtocol builds a fresh HibernationSize for the elevated side, so the plan that reaches Apply probably came from a Scan in the unelevated process. Time passes between the two, and something else can change the hibernation settings in that window.

Take a 16 GB full file that is scanned and then switched to reduced elsewhere before the user confirms. Today Apply reads `before` as 8 GB and runs powercfg again, which succeeds. It measures 8 GB afterwards, so `freed` is 0. The result is Success and CanUndo, a Changed line claiming a switch from full to reduced, and an undo that would run `/h /type full` on a machine whose own setting was reduced. Take a file that has disappeared instead. Then `before` is 0, powercfg runs anyway, and the record either claims a zero-size change or fails with a bare exit code. Neither outcome tells the user what is actually true.

The fix is for Apply to take the same reading Scan takes, just before it would run powercfg, and to bail out with the same explanation Scan would give. I want one source for the reading and one for the reasons. Otherwise the two paths can drift, for example if someone changes the registry check in Scan and forgets Apply. So I am moving the size-and-type reading into a private State() that returns the size and the reduced flag. The registry comment and the OperatingSystem.IsWindows() guard move with it, so the platform analyzer still sees the guard next to Registry.GetValue. I am also moving the reason texts into a NothingToDo(size, reduced) helper. It returns "There is no hibernation file to shrink." for size 0, "The hibernation file is already reduced." when reduced, and null otherwise. The ordering rule about a missing file coming first moves into that helper's comment.

Scan then becomes a short use of both. Items is empty whenever NothingToDo returns text, and Summary is that text, or the existing "Frees about …" line when it is null. For every input, Scan returns exactly what it returns today: the same item, the same estimate of half the size, the same three summaries.

In Apply, the empty-selection branch stays first and unchanged, so an empty plan still yields "Nothing was changed." without touching the file system or the registry. After it, Apply reads State(). If NothingToDo gives a reason, Apply returns a record with Success true and that reason as Result, and runs nothing. I considered returning a failure, but the user asked for a smaller file and the machine already has one, or has nothing to shrink, so calling that a failure would be misleading. CanUndo is left at its default, Changed stays empty, and UndoData gets no type. Revert reads that key unconditionally, so a record with nothing to undo must not invite a Revert. The `before` value now comes from the same State() call, so the check and the measurement agree. The measurement after powercfg uses State().Size, which is the same FileSize() sum, so `freed` is computed exactly as before.

I also looked at checking the registry after powercfg to confirm the switch really happened. I am not doing that. The runner is injectable but the registry is not. With a recording runner that returns 0, the stored type stays at full, and such a check would turn a passing success into a failure. The pre-check does not have that problem, because it reads the same state Scan just read. The tests probably build their plans from remedy.Scan() on the same machine, so whenever Scan offers an item, Apply still finds something to shrink and calls the runner. The failing-runner case, exit code 5, still reaches powercfg and still reports "code 5". Revert is left alone, and the "full" value Apply records keeps the stored format of existing records.

A test should pin down a few cases. When Scan offers nothing, Apply on a plan that still holds an item must not call the runner at all, and its Result must match the Scan summary. When Scan offers an item, the runner must still receive "/h /type reduced" exactly once. The header comment at the top of the file describes Apply as measuring and running powercfg without condition, so it needs to mention the fresh reading. The comment in Scan that carried the missing-before-reduced rule moves with that logic into the helper.

@@ -1,8 +1,9 @@
 /*
  * Offers, applies and undoes switching hiberfil.sys to its reduced type through powercfg. Scan
  * reads the file's current size and the stored type, and offers one admin-only item only when a
- * file exists and is not yet reduced. Apply measures the file before and after running powercfg,
- * and records "full" as the type that Revert later sets back.
+ * file exists and is not yet reduced. Apply reads both again, runs powercfg only when there is
+ * still something to shrink, measures the file before and after, and records "full" as the type
+ * that Revert later sets back.
  */
 using Microsoft.Win32;
 using Vitals.Core.Space;
@@ -32,23 +33,18 @@
 
     public RemedyPlan Scan()
     {
-        long size = FileSize();
-        // Windows keeps the type in the registry: 1 reduced, 2 full. Already reduced: nothing to shrink.
-        bool reduced = OperatingSystem.IsWindows()
-            && Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power", "HiberFileType", null) is 1;
-        // The estimate is half the current size: a 16 GB file is offered as about 8 GB freed. A
-        // missing file (size 0) is reported ahead of an already-reduced one.
+        var (size, reduced) = State();
+        string? nothing = NothingToDo(size, reduced);
+        // The estimate is half the current size: a 16 GB file is offered as about 8 GB freed.
         return new RemedyPlan
         {
             RemedyId = Id,
-            Items = size == 0 || reduced
+            Items = nothing is not null
                 ? []
                 : [new RemedyItem { Id = "reduced", Label = Texts.L("Shrink the hibernation file"),
                     Bytes = size / 2, NeedsAdmin = true, Detail = Texts.L($"hiberfil.sys is {RemedyTexts.Size(size)}") }],
-            Summary = size == 0
-                ? Texts.L("There is no hibernation file to shrink.")
-                : reduced ? Texts.L("The hibernation file is already reduced.")
-                : Texts.L($"Frees about {RemedyTexts.Size(size / 2)}. Fast startup keeps working; full hibernation is turned off."),
+            Summary = nothing
+                ?? Texts.L($"Frees about {RemedyTexts.Size(size / 2)}. Fast startup keeps working; full hibernation is turned off."),
         };
     }
 
@@ -59,13 +55,18 @@
         var item = plan.ToApply.FirstOrDefault();
         if (item is null)
             return new RemedyRecord { RemedyId = Id, Success = true, Result = Texts.L("Nothing was changed.") };
-        long before = FileSize();
+        // The plan may be old: it can come from a Scan run in another process, and the machine can
+        // change in between. Without a file, or with one already reduced, powercfg is not run and
+        // the record says why; there is nothing to undo.
+        var (before, reduced) = State();
+        if (NothingToDo(before, reduced) is string nothing)
+            return new RemedyRecord { RemedyId = Id, Success = true, Result = nothing };
         progress?.Report(item.Label);
         var r = _run.Run("powercfg.exe", "/h /type reduced", null, cancel);
         bool ok = r.ExitCode == 0;
         // The amount freed is measured, not estimated: 12 GB before and 6 GB after gives 6 GB, and
         // a file that grew or stayed the same gives 0.
-        long freed = Math.Max(0, before - FileSize());
+        long freed = Math.Max(0, before - State().Size);
         return new RemedyRecord
         {
             RemedyId = Id,
@@ -93,4 +94,23 @@
     /// <summary>The size of the hibernation file, 0 when there is none.</summary>
     private static long FileSize() =>
         Cleanables.Resolve(Cleanables.Get("hiberfil")).Where(File.Exists).Sum(p => new FileInfo(p).Length);
+
+    /// <summary>The current size of the hibernation file and whether its stored type is reduced.</summary>
+    private static (long Size, bool Reduced) State()
+    {
+        long size = FileSize();
+        // Windows keeps the type in the registry: 1 reduced, 2 full.
+        bool reduced = OperatingSystem.IsWindows()
+            && Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power", "HiberFileType", null) is 1;
+        return (size, reduced);
+    }
+
+    /// <summary>
+    /// Why there is nothing to shrink, or null when there is. A missing file (size 0) is reported
+    /// ahead of an already-reduced one.
+    /// </summary>
+    private static string? NothingToDo(long size, bool reduced) =>
+        size == 0 ? Texts.L("There is no hibernation file to shrink.")
+        : reduced ? Texts.L("The hibernation file is already reduced.")
+        : null;
 }
